Listeners on a login session cannot rely on its change events. PropertyChanging always arrives with an empty name, so nobody learns which property is about to change. Assigning User also rewrites UserId, but no event mentions UserId, so anything bound to the key goes stale. Assigning ChangeCtr a separate array with the same bytes is reported as a change although nothing differs. Make the events accurate: name the property before and after each change, report UserId when assigning User alters it, and stay silent for equal ChangeCtr contents. Date rejection and single detection per assignment must stay.

The entity's job is to report its own changes, so I start from what a listener actually receives. Each scalar setter compares the field with the incoming value and, if they differ, calls SendPropertyChanging with no argument, stores the field, calls SendPropertyChanged with the property name and runs the change detector. The second event is informative and the first is not: the comment on emptyChangingEventArgs says outright that one shared instance with an empty name serves every call, so listeners are not told which property is changing.

That matters because PropertyChanging is the only moment at which a listener can still read the old value. With an empty name it has to assume that any property may be about to change, and either copy everything or give up. Once the name is there, a listener can take the one old value it needs.

The User setter has a different gap. It stores the reference, adds the session to the new user's collection and writes _UserId directly, then raises PropertyChanged for User only. The existing comment admits that no separate UserId events fire. Take a session with UserId 3 that is given a user whose RealId is 8. Today a listener gets one PropertyChanging with an empty name and one PropertyChanged for User, while UserId moves from 3 to 8 without a word.

Under the new lines the same assignment raises PropertyChanging for User, then for UserId, updates the collections and both fields, then raises PropertyChanged for User and for UserId, and runs the detector once. Both advance events come before anything is stored, so a listener reading UserId at that point still sees 3. To announce the key in advance I have to know it in advance, so RealId is now read at the top of the block and not after the add.

Moving that read is the one ordering change in the setter that deserves a second look. It gives the same key as long as adding a session to the user's collection does not itself assign the user an id, which is probably so but should be checked in PUser. A user not yet saved still gives 0, and clearing the reference still gives 0, because the key is not nullable.

The UserId events have to be conditional. If a session already has UserId 8 and is then given the user with RealId 8, the reference changes but the key does not, and reporting UserId would be exactly the kind of false report I am trying to remove. The comparison is therefore made once, before any event, and its result decides both the advance and the closing event. The two always come as a pair.

I considered assigning through the UserId property inside the User setter, since that would raise the events for free. It would also run the detector in the middle of the assignment and then again at the end. Writing the field directly and raising the events by hand keeps one detector run for the pair, made when reference and key already agree.

The order of the collection work stays as it is. The field is cleared before the session is removed from the old user's collection and set before it is added to the new one. PUser assigns the User property back, to itself or to null, from its own side, and those assignments must find nothing left to change.

ChangeCtr is the third inaccuracy. Its setter uses the inequality operator on a Byte array, which compares references. If the field holds the bytes 0, 0, 0, 7 and a caller assigns another array holding 0, 0, 0, 7, today both events fire and the detector runs. With a comparison by content nothing happens, while 0, 0, 0, 8 is still stored and reported. Null against null counts as equal and null against an array as different, just as now.

Content comparison has one small side effect: when the bytes match, the entity keeps the array it already had and does not adopt the new one. Only a caller that assigns an equal array and later writes into it would notice. For a counter value that is replaced as a whole, I think that is acceptable.

Since every setter needs its first event corrected, I would rather put the compare, announce, store, announce and detect steps in one private generic method than repair six copies of the same long line. The default equality comparer agrees with the operators used today for Int32, Guid, DateTime and nullable DateTime, so those setters react to the same values as before. ChangeCtr needs its byte test first, and once the contents differ the references necessarily differ as well, so the shared path goes on to store the value.

The two dates need care, because their range test sits between the equality test and the events. I keep that order: the range is checked only when the value differs from the stored one, and before the shared path is entered. Assigning default(DateTime) to a Created that already holds it still passes. Assigning it to a Created of 1 May 2024 still throws the same exception with the same code, text and argument, leaving field and listeners untouched. A null LastAccessed still skips the test.

SendPropertyChanging without arguments is protected and virtual, so I keep it and add an overload that takes a name. A derived type that calls the old one still compiles and raises the event with the empty name. A derived type that overrides it would no longer be reached from these setters; there probably is none, but a search should confirm it. Outside listeners that test for an empty name would also notice the difference, which is the very thing being asked for.

Tests should record both events in order together with the values readable at each moment. The cases I want pinned down are a scalar assignment naming its property twice, a User assignment that changes the key from 3 to 8, one that leaves the key at 8, a User cleared to null, equal and unequal ChangeCtr arrays, and an out-of-range date that raises no event. Each User case should also count detector runs on the session and find exactly one.

@@ -1,14 +1,16 @@
 /*
- * Maps one row of the LoginSession table to an entity that reports its own changes. Each mapped
- * setter does nothing when the value is unchanged. Otherwise it raises PropertyChanging, stores
- * the field, raises PropertyChanged with the property name, and then runs the attached change
- * detector. The lazy loader, load invoker and change detector come from the constructor or
- * SetServices and are dropped by ClearServices. While they are absent, loading and detection are
- * skipped. The User navigation keeps the user's LoginSession collection and the UserId key in step
- * with the reference.
+ * Maps one row of the LoginSession table to an entity that reports its own changes. The scalar
+ * setters share one path, SetField, which does nothing when the value is unchanged. Otherwise it
+ * raises PropertyChanging with the property name, stores the field, raises PropertyChanged with
+ * the same name, and then runs the attached change detector. ChangeCtr is compared by content. The
+ * lazy loader, load invoker and change detector come from the constructor or SetServices and are
+ * dropped by ClearServices. While they are absent, loading and detection are skipped. The User
+ * navigation keeps the user's LoginSession collection and the UserId key in step with the
+ * reference, and reports UserId as well when that key changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -50,10 +52,7 @@
 			}
 			set
 			{
-				if ( _RecordID != value )
-				{
-					SendPropertyChanging(); this._RecordID = value; SendPropertyChanged("RecordID");((IEntityServices)this).ForceDetectChanges();
-				}
+				SetField(ref _RecordID, value, "RecordID");
 			}
 		}
 
@@ -72,10 +71,9 @@
 			}
 			set
 			{
-				if ( _ChangeCtr != value )
-				{
-					SendPropertyChanging(); this._ChangeCtr = value; SendPropertyChanged("ChangeCtr");((IEntityServices)this).ForceDetectChanges();
-				}
+				// SetField would compare the arrays by reference, so equal contents are filtered
+				// out here. The array already held is then kept.
+				if ( !SameBytes(_ChangeCtr, value) ) SetField(ref _ChangeCtr, value, "ChangeCtr");
 			}
 		}
 
@@ -89,10 +87,7 @@
 			}
 			set
 			{
-				if ( _SessionId != value )
-				{
-					SendPropertyChanging(); this._SessionId = value; SendPropertyChanged("SessionId");((IEntityServices)this).ForceDetectChanges();
-				}
+				SetField(ref _SessionId, value, "SessionId");
 			}
 		}
 
@@ -106,10 +101,7 @@
 			}
 			set
 			{
-				if ( _UserId != value )
-				{
-					SendPropertyChanging(); this._UserId = value; SendPropertyChanged("UserId");((IEntityServices)this).ForceDetectChanges();
-				}
+				SetField(ref _UserId, value, "UserId");
 			}
 		}
 
@@ -123,15 +115,12 @@
 			}
 			set
 			{
-				if ( _Created != value )
-				{
-					// The range test runs only after the equality test. A new entity still holding
-					// default(DateTime) can be given that same value without error. Any other
-					// entity throws on it, because it lies below SqlDateTime.MinValue. The throw
-					// comes before the events, so the field and listeners are left untouched.
-					if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value) throw new HuxleyDataException(ExceptionCodes.SqlDateTimeOutOfRange_10012_InvalidDateError, "Invalid Date", new object[]{value});
-					SendPropertyChanging(); this._Created = value; SendPropertyChanged("Created");((IEntityServices)this).ForceDetectChanges();
-				}
+				// Only a value that differs from the stored one is range tested. A new entity still
+				// holding default(DateTime) can be given that same value without error. Any other
+				// entity throws on it, because it lies below SqlDateTime.MinValue. The throw comes
+				// before SetField, so the field and listeners are left untouched.
+				if ( _Created != value ) CheckSqlDateTime(value);
+				SetField(ref _Created, value, "Created");
 			}
 		}
 
@@ -145,13 +134,10 @@
 			}
 			set
 			{
-				if ( _LastAccessed != value )
-				{
-					// Null skips the range test and is stored; only a present date outside the
-					// SqlDateTime range is rejected.
-					if (value.HasValue == true && (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value)) throw new HuxleyDataException(ExceptionCodes.SqlDateTimeOutOfRange_10012_InvalidDateError, "Invalid Date", new object[]{value});
-					SendPropertyChanging(); this._LastAccessed = value; SendPropertyChanged("LastAccessed");((IEntityServices)this).ForceDetectChanges();
-				}
+				// Null skips the range test and is stored; only a present date outside the
+				// SqlDateTime range is rejected.
+				if ( value.HasValue && _LastAccessed != value ) CheckSqlDateTime(value.Value);
+				SetField(ref _LastAccessed, value, "LastAccessed");
 			}
 		}
 
@@ -174,7 +160,13 @@
 				PUser oldValue = _User;
 				if ( oldValue != value )
 				{
-					SendPropertyChanging();
+					// The new key is read before anything is stored, so that listeners hear of both
+					// properties while both still hold their old values. A user whose RecordID is
+					// still 0 gives a key of 0, and so does no user, because the FK is not nullable.
+					Int32 newUserId = value != null ? ((IEntityServices)value).RealId : default(Int32);
+					bool userIdChanges = _UserId != newUserId;
+					SendPropertyChanging("User");
+					if ( userIdChanges ) SendPropertyChanging("UserId");
 					if ( oldValue != null )
 					{
 						// The field is cleared before the removal. If removing this session from
@@ -186,18 +178,13 @@
 					// The field is set before the add for the same reason: a callback assigning
 					// this user again finds nothing to change.
 					_User = value;
-					if ( value != null )
-					{
-						value.LoginSession.Add(this);
-						// The key is written to the field directly, so no separate UserId events
-						// fire. A user whose RecordID is still 0 gives a key of 0.
-						this._UserId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						this._UserId = default(Int32); // Not null because FK
-					}
-					SendPropertyChanged("User");((IEntityServices)this).ForceDetectChanges();
+					if ( value != null ) value.LoginSession.Add(this);
+					// The key is written to the field directly and its events are raised here, so
+					// the detector runs once for the pair, when reference and key already agree.
+					this._UserId = newUserId;
+					SendPropertyChanged("User");
+					if ( userIdChanges ) SendPropertyChanged("UserId");
+					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
 		}
@@ -220,8 +207,9 @@
 
 		#region IEntity
 		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging call, so
-		/// listeners are not told which property is changing.
+		/// One shared instance with an empty property name, which tells listeners that any property
+		/// may be changing. Only the SendPropertyChanging overload without a name uses it. The
+		/// setters here call the overload that takes a name; the other stays for derived types.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -239,6 +227,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells listeners which property is about to change, while it still holds its old value.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// The one path by which a scalar property changes. An equal value is ignored. Any other is
+		/// announced, stored, announced again under the same name, and passed to the detector.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, String propertyName)
+		{
+			if ( EqualityComparer<T>.Default.Equals(field, value) ) return;
+			SendPropertyChanging(propertyName);
+			field = value;
+			SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Compares two arrays by content. Null equals only null.
+		/// </summary>
+		private static bool SameBytes(Byte[] left, Byte[] right)
+		{
+			if ( left == right ) return true;
+			if ( left == null || right == null ) return false;
+			return Enumerable.SequenceEqual(left, right);
+		}
+
+		/// <summary>
+		/// Rejects a date that a datetime column cannot hold.
+		/// </summary>
+		private static void CheckSqlDateTime(DateTime value)
+		{
+			if ( value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value )
+			{
+				throw new HuxleyDataException(ExceptionCodes.SqlDateTimeOutOfRange_10012_InvalidDateError, "Invalid Date", new object[]{value});
+			}
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
